When the lunge trick's victory parameter cannot be used, the lookup hides the reason. Running past the last animator parameter is detected only by catching every exception, so an unusable animator looks the same as a finished search. A misspelt name leaves just an ordinary "No Parameter at" line with an index, and a parameter of the wrong type gets its error and then that misleading line too. The search should stay within the parameters that exist, stop at the matching name, report a missing name as an error that includes the name, and let genuine animator failures surface. Valid triggers and bools must behave as today.

SetAnimatorBoolOrTrigger has to turn a configured name into either a fired trigger or a bool set to true. At present it does so with a while loop that has no upper bound. It asks the animator for the parameter at count, compares names, and increments count. The only thing that ends an unsuccessful search is GetParameter throwing for an index past the end, which the catch block turns into a plain log line and a break.

The root of the trouble is that this catch takes System.Exception. It is meant to mean "there are no more parameters", but it means "anything went wrong". If the animator reference is missing, the very first GetParameter call throws, the catch swallows it, and the output is "No Parameter at 0". That is exactly what an animator with no parameters gives. Someone looking at a horse that does not celebrate is sent to look at the controller when the reference is what needs fixing.

The second fault sits in the else branch for a matching name of another type. It logs that the parameter isn't a bool nor a trigger, but nothing leaves the loop there. The search carries on through the remaining parameters although the name has already been found, and normally ends in the catch, which adds a "No Parameter at" line. So one configuration mistake yields two messages, and the second contradicts the first.

Take an animator with three parameters: a trigger Idle, a float Speed and a bool Bow. Asked for Speed, the present code passes index 0, matches at index 1, logs the type error, moves on to Bow at index 2, and then fails at index 3 and logs "No Parameter at 3". With the new lines the same request logs the type error at index 1 and returns. Asked for Victory, which is not there, the present code logs only "No Parameter at 3" at ordinary level, without the name. The new code checks indices 0 to 2, leaves the loop, and logs an error saying there is no parameter named 'Victory' on the animator.

The way to fix this is to let the animator say how many parameters it has. Unity's Animator exposes parameterCount alongside GetParameter, so a for loop from 0 up to but not including that count visits every valid index and never an invalid one. The try block then has no purpose and goes, along with the loop flag and the AnimatorControllerParameter that is created only to be overwritten. I considered narrowing the catch to an out-of-range exception, but that would still use a failure as the normal way to finish, and it would depend on which exception type the engine chooses to throw.

Once the loop is bounded, the exits matter. Falling out of the bottom should mean one thing only: the name was not found. A break after SetTrigger or SetBool would land on the missing-name error, so both of those become returns, and the wrong-type branch gets a return too. I prefer this to a found flag, because every outcome then ends where it is decided. I am assuming parameter names are unique within a controller, which the Unity editor normally ensures. If two did share a name, a wrong-type match would now end the search where a later usable one could previously still be reached.

I raise the missing-name message to an error because it is the same sort of setup mistake as the wrong type, which is already an error, and with the same result that no animation starts. The wording has to change as well: an index past the end says nothing useful, while the requested name is what one searches for in the controller. The type error and both "Animate" lines keep their present text.

One consequence needs to be deliberate. With a missing animator, reading parameterCount now throws out of this method instead of being turned into a log line. Whatever runs the state will see that exception, and how it copes still has to be checked. I think that is right, since the action cannot do its job without an animator and the exception points at the actual cause. An animator that reports zero parameters is different: the loop body never runs and the missing-name error appears. A null name matches nothing, as today, and ends in that same error with nothing between the quotes.

Tests should pin down five outcomes. A trigger name fires the trigger and a bool name sets the bool to true, neither producing an error, including when the match is the last parameter, where a wrong bound would show. A float name gives the type error alone. An unknown name gives one error containing that name. A missing animator lets the exception through. The comment above the loop and the summary at the top both need to describe these endings, since the old explanation of stopping on an exception is no longer true.

@@ -1,7 +1,8 @@
 /*
  * Starts the victory animation of the current lunge trick on the animator and works out whether
  * the named animator parameter is a trigger or a bool. It walks the animator's parameters by index
- * until it finds the name, then fires the trigger or sets the bool to true.
+ * until it finds the name, then fires the trigger or sets the bool to true. A name that the
+ * animator does not have, or that belongs to a parameter of another type, is logged as an error.
  */
 using elbeRo.StateMachine.Actions.Animator;
 using elbeRo.StateMachine.Parameters;
@@ -33,46 +34,37 @@
 
 		private void SetAnimatorBoolOrTrigger(string parameterName)
 		{
-			var loop = true;
-			var count = 0;
-			// The scan ends on a name match of trigger or bool type, or when GetParameter throws
-			// for an index past the last parameter; a missing name therefore checks every
-			// parameter before the exception stops it. A match of any other type logs an error and
-			// the scan goes on.
-			while (loop)
+			// The scan covers exactly the parameters the animator has and ends at the first name
+			// match, whatever its type: a trigger is fired, a bool is set and any other type logs
+			// an error. Only a missing name gets past the loop. Exceptions from the animator
+			// itself are not caught, so that a broken setup is not mistaken for a missing name.
+			var parameterCount = animator.parameterCount;
+			for (var index = 0; index < parameterCount; index++)
 			{
-				var currentParameter = new AnimatorControllerParameter();
-				try
-				{
-					currentParameter = animator.GetParameter(count);
-				}
-				catch (System.Exception)
-				{
-					Debug.Log("No Parameter at " + count);
-					loop = false;
-					break;
-				}
+				var currentParameter = animator.GetParameter(index);
 				if (currentParameter.name.Equals(parameterName))
 				{
 					if (currentParameter.type == AnimatorControllerParameterType.Trigger)
 					{
 						animator.SetTrigger(parameterName);
 						Debug.Log("Animate " + parameterName);
-						break;
+						return;
 					}
 					else if (currentParameter.type == AnimatorControllerParameterType.Bool)
 					{
 						animator.SetBool(parameterName, true);
 						Debug.Log("Animate " + parameterName + "!");
-						break;
+						return;
 					}
 					else
 					{
 						Debug.LogError("Given Parameter isn't a bool nor a trigger");
+						return;
 					}
 				}
-				count++;
 			}
+
+			Debug.LogError("No Parameter named '" + parameterName + "' on the Animator");
 		}
     }
 
